The field style dialog counts an expression as missing only when it is NIL. If the user clears the expression edit, or leaves only spaces in it, ExpBlk still hands that empty or blank text to the section to compile. It also needs a section for that, even though there is nothing to compile. Text with stray leading or trailing spaces is passed on exactly as typed. The picture value has the same problem. Blank expression and picture text should count as no value, and real text should be read without surrounding white space. Callers also need a simple way to ask whether either value is actually set.

The dialog holds what the user edits in public `__Usual` fields. `Expression` and `Picture` are text values, and `RTFStream`, `VerticalShrink`, `PrintDuplicates` and `Alignment` hold the rest. The only member with real logic is `ExpBlk`. It returns NIL when `IsNil(Expression)` is true. Otherwise it casts `Expression` to string and passes that string to `oSection.@ExpBlk(null, 0, null, 0, ...)`. The file's own comments promise that reading `ExpBlk` with no expression set does not need a section. That promise only covers NIL.

The gap is in what an edit control actually produces. When the user deletes the expression text, the value that comes back is much more likely to be an empty string than NIL, and a few spaces are just as likely. Under the present getter, "" and "   " both fail the `IsNil` test. They go to the section's expression compiler as they are. If `oSection` is not set yet, that is a null dereference, although the comment says no section is needed when there is no expression. Text such as "  CUSTOMER->NAME  " is also compiled with its padding. That is probably harmless for the compiler, but it is not the text anyone means. `Picture` raises the same question. A blank picture string is really no picture, yet nothing in the class says so.

I want a single definition of "no value" for the two text fields: NIL, or a string that is empty or only white space. Every place that reads those fields should share it. So I am adding a small protected static pair. `IsBlankText` answers the blank question. `NormalizedText` returns null for blank values, the trimmed text for strings, and the plain `(string)` cast for any other non-NIL value. Keeping that last case as the same cast the getter uses today is deliberate. If someone stores a number or a date in `Expression`, they get exactly the conversion, or the failure, they get now. The change is only about string and NIL handling.

On top of the helpers sit four read-only virtual properties: `ExpressionText`, `PictureText`, `HasExpression` and `HasPicture`. `ExpBlk` then tests `HasExpression` instead of `IsNil(Expression)`, and passes `ExpressionText` instead of the raw cast. I considered rewriting the `Expression` field itself on read, or trimming it inside `ExpBlk` only. Changing the stored field would alter what callers read back from a public member. Trimming only inside `ExpBlk` would leave the picture and any other consumer to repeat the same test. Derived properties keep the stored values untouched, which matters because other code probably assigns and reads these fields directly. They also give the rest of the dialog, such as the stubbed `RepaintExample` or `ApplyAllBtn`, one place to ask.

Worked examples. With `Expression` set to "" the present getter calls `oSection.@ExpBlk` with "". The new getter sees `HasExpression` false and returns NIL without touching `oSection`. With "   " the same holds. With "  CUSTOMER->NAME  " the present code compiles the padded string, and the new code compiles "CUSTOMER->NAME". With `Expression` left NIL both versions return NIL. With a non-blank string that has no padding, both pass the identical text. For `Picture`, " @! " gives `PictureText` "@!" and `HasPicture` true, while "" gives null and false.

For the string test I use `IsString`, from the `XSharp.RT.Functions` static import the file already has. `IsNil` comes from the same import and is already called here. Blankness is checked with `string.IsNullOrWhiteSpace` and trimming uses `string.Trim`, both from the standard library, so no new import is needed. `IsBlankText` checks NIL first, so the `(string)` cast on a `__Usual` only ever runs on values that are strings or that the old code would have cast anyway.

The comments need mending too, because the change makes two of them false. The file header says `ExpBlk` hands "the Expression text" on. It also says the section must be set whenever Expression "holds a value". After the change it hands on the trimmed text, and the section is needed only for non-blank text. The summary on the fields says `ExpBlk` casts `Expression` to string. After the change it goes through `ExpressionText`, so that summary has to say so. The inline comment in the getter should mention blank values alongside NIL.

Edge cases worth pinning in a test: `ExpBlk` with `oSection` left null and `Expression` set to "", "   " or a tab must return NIL and not throw. A padded expression must reach the section trimmed. NIL must still give NIL. A non-blank unpadded string must reach the section unchanged. `HasPicture` and `PictureText` should follow the same table for `Picture`, and `HasExpression` must agree with whether `ExpBlk` consults the section at all.

Callers that read `ExpBlk` today keep getting NIL for NIL and a compiled block for real text. The visible differences are deliberate and few. Blank strings now yield NIL instead of whatever the section makes of them. Padded text is compiled without its padding. Four new members are available for callers who want the normalized values.

@@ -3,8 +3,10 @@
  * control, an expression edit with a speed button, a picture edit, four radio buttons in a group
  * box, three check boxes and three push buttons. The public __Usual fields Expression, RTFStream,
  * Alignment, Picture, VerticalShrink and PrintDuplicates carry the edited values. ExpBlk is the
- * member with logic: it hands the Expression text to oSection.ExpBlk and returns what that gives.
- * So oSection must be set before ExpBlk is read while Expression holds a value.
+ * member with logic: it hands the trimmed Expression text to oSection.ExpBlk and returns what that
+ * gives. Expression and Picture strings that are empty or hold only white space count as no value,
+ * as does NIL; ExpressionText, PictureText, HasExpression and HasPicture give the values in that
+ * form. So oSection must be set before ExpBlk is read while Expression holds a non-blank value.
  */
 using XSharp;
 using static XSharp.RT.Functions;
@@ -39,18 +41,18 @@
         {
             get
             {
-                // A NIL Expression returns NIL before oSection is touched, so reading ExpBlk with
-                // no expression set does not need a section.
-                if (IsNil(Expression))
+                // A NIL or blank Expression returns NIL before oSection is touched, so reading
+                // ExpBlk with no expression set does not need a section.
+                if (!HasExpression)
                 {
                     return __Usual._NIL;
                 }
-                else return oSection.@ExpBlk(null, 0, null, 0, (string)Expression);
+                else return oSection.@ExpBlk(null, 0, null, 0, ExpressionText);
             }
         }
         /// <summary>
-        /// Left unassigned, each of these __Usual fields holds NIL. ExpBlk casts Expression to
-        /// string before passing it on.
+        /// Left unassigned, each of these __Usual fields holds NIL. ExpBlk passes Expression on
+        /// as ExpressionText gives it: trimmed when it is a string, cast to string otherwise.
         /// </summary>
         public __Usual Expression;
         public __Usual RTFStream;
@@ -58,6 +60,29 @@
         public __Usual Picture;
         public __Usual VerticalShrink;
         public __Usual PrintDuplicates;
+        /// <summary>
+        /// Expression as the text ExpBlk compiles: a string is trimmed of surrounding white space,
+        /// NIL and blank strings give null, and any other value is cast to string as before.
+        /// </summary>
+        public virtual string ExpressionText
+        {
+            get { return NormalizedText(Expression); }
+        }
+        /// <summary>
+        /// Picture in the same form: trimmed, or null when it is NIL or blank.
+        /// </summary>
+        public virtual string PictureText
+        {
+            get { return NormalizedText(Picture); }
+        }
+        public virtual bool HasExpression
+        {
+            get { return !IsBlankText(Expression); }
+        }
+        public virtual bool HasPicture
+        {
+            get { return !IsBlankText(Picture); }
+        }
         public virtual void ApplyAllBtn()
         {
         }
@@ -82,5 +107,25 @@
         public virtual void RepaintExample()
         {
         }
+        protected static bool IsBlankText(__Usual uValue)
+        {
+            if (IsNil(uValue))
+            {
+                return true;
+            }
+            return IsString(uValue) && string.IsNullOrWhiteSpace((string)uValue);
+        }
+        protected static string NormalizedText(__Usual uValue)
+        {
+            if (IsBlankText(uValue))
+            {
+                return null;
+            }
+            if (IsString(uValue))
+            {
+                return ((string)uValue).Trim();
+            }
+            return (string)uValue;
+        }
     }
 }
